Images handed to the reports as data URLs are always announced as PNG, even when the file configured for the company is a JPEG, GIF or SVG. A strict renderer can reject such a picture, and an SVG announced as PNG does not show at all. The URL should state the file's real image type. PNG files and the blank image must give exactly what they give today.

The image method ends by reading the bytes at ruta and gluing them behind a fixed prefix, "data:image/png;base64,". Nothing in that statement looks at which file ruta points to. The prefix is right for blanco.png, the fallback assigned just above it, but ruta otherwise probably points to whatever file is configured for the company owner, and nothing in the return statement requires that to be a PNG. The cause is simply that the media type is a literal while the content varies.

With a ruta ending in logo.jpg, the present line gives "data:image/png;base64,/9j/..." : a JPEG body under a PNG label. Browsers often forgive that by inspecting the bytes, but a stricter HTML renderer need not. With logo.svg the label does real harm, since browsers do not recognise SVG by inspection and try to decode the text as a bitmap. After the change the first starts with "data:image/jpeg;base64," and the second with "data:image/svg+xml;base64,". The Base64 body is the same in both cases, because the bytes are still read and encoded the same way.

I want to derive the type from the extension of ruta, in a small private function beside the image method. Inspecting the leading bytes would also catch files with a wrong extension, but it needs a signature per format and does not suit SVG, which is text and may open with an XML declaration, a comment or the element itself. The extension is already in hand at the point where the URL is built, and Path is already used there. The cost is that a PNG saved under a .jpg name will now be labelled JPEG; I accept that, as the file name is then what needs correcting.

Extensions are compared in lower case with the invariant culture, so LOGO.JPG and logo.jpg give the same answer whatever the server's locale. JPEG has two usual spellings, .jpg and .jpeg, and both must map to image/jpeg. I also cover GIF, BMP and WebP. Anything else, including a name without an extension, keeps image/png: that is today's label, so an unfamiliar name gets no new behaviour and no exception. Choosing the type after the fallback has been settled matters too, because a missing logo.jpg must yield the blank image labelled as PNG, not as JPEG.

The summary comment should say that the URL carries the type of the file. The signature stays, so callers keep compiling; what still has to be checked is whether any of them, or a template, cuts off the literal PNG prefix by itself, since that would now miss for other formats. A test should pin the complete string for a PNG and for the missing-file case, then the prefix for .jpg, .JPEG and .svg, and finally that the part after the comma decodes to the file's exact bytes.

@@ -72,8 +72,32 @@
         }
 
         /// <summary>
+        /// The media type of an image file, by its extension; PNG when the extension is not a known one.
+        /// </summary>
+        private static string obtenerTipoMedio(string ruta)
+        {
+            switch (Path.GetExtension(ruta).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".webp":
+                    return "image/webp";
+                case ".svg":
+                    return "image/svg+xml";
+                default:
+                    return "image/png";
+            }
+        }
+
+        /// <summary>
         /// The image of a company owner (first six characters of the company) for that code, as a data
-        /// URL; a blank image when none is configured. The third argument (the month of the document)
+        /// URL with the media type of its file; a blank image when none is configured. The third
+        /// argument (the month of the document)
         /// does not change the image.
         /// </summary>
         public string obtenerImagenComoCadena(string companiaSocio, ConstanteReporte.TipoImagen tipo, string mes, string codigo)
@@ -85,7 +109,7 @@
             {
                 ruta = Path.Combine(CARPETA, "imagenes", "blanco.png");
             }
-            return "data:image/png;base64," + Convert.ToBase64String(File.ReadAllBytes(ruta));
+            return "data:" + obtenerTipoMedio(ruta) + ";base64," + Convert.ToBase64String(File.ReadAllBytes(ruta));
         }
 
         /// <summary>
